When part of a surface paint fails, nobody is told. The fill mesh can be missing, its vertex colours not applied, the grey material step skipped or the layer left frozen, off or locked, and the result looks like a normal paint. It can even carry mesh counts for a mesh that was never added. The user should see on the command line what failed and why, and calling code should find the same in the result. A surface whose triangles use points that do not exist should be refused clearly, before the drawing or the current surface changes.

The paint code treats most of its steps as optional. Reading the mesh's vertex and face counts, setting the vertex colours, building the mesh, running `MaterialCores.ForcarCinza` and the three layer settings each sit in a try whose catch is empty, or in the mesh's case only disposes it. Going on is a sound choice, because a surface without its fill is still worth having. What is wrong is that the reason for the failure is thrown away at the one point where it is known.

The returned `Resultado` can't fill that gap. `MeshVertices` is -1 both when the mesh was not built and when only its count could not be read, and its own comment says so. `Materiais` is 0 when `ForcarCinza` throws, which looks the same as that call returning 0. Failed vertex colours or a layer that stays frozen leave no trace in the result at all.

There is also a case where the counts are simply wrong. `_mv` and `_mf` are read right after the mesh is set up, but the mesh only joins the drawing at `AppendEntity`, further down the same try. If that call throws, the outer catch disposes the mesh and leaves both counts as they were. Take a TIN with 4 points and 2 triangles whose counts read as 4 and 2 before the append fails. Today the result says 4 and 2 for a mesh that doesn't exist. I set both back to -1 in that catch, which is what the field comment already promises.

For reporting, I give `Resultado` a list of text warnings called `Avisos`. A small helper of the same name in the singular form of the verb, `Avisar`, takes a short description of the step and the exception and stores both as one line. In the example above, if the exception message is eInvalidInput, the list holds "malha de preenchimento não criada; só as arestas foram desenhadas: eInvalidInput". An empty list means that every step went through.

Turning these failures into exceptions would be the other obvious route, but it goes against how the code is built. A mesh that can't be made would then cost the user the edges as well, and a vertex colour failure would undo a paint that is nearly complete, since the mesh already has its own `Color` set by then. So I keep every step optional and change only what is said about it. An error code per step would also work, but the reason comes as text from the platform and text is what a person needs.

A list in the result helps nobody until calling code reads it, and callers probably only look at the counts today. So `Pintar` also writes each warning to the document's command line once it is finished. The write comes after the material step, so that step's own failure is included. The write itself is guarded: by then the transaction is committed, and a console that refuses text must not make a finished paint look like a failed one. The list still reaches the caller in that case.

The warnings travel from `Pintar` to the two public methods through a static field, as the counts already do. I would rather follow that pattern than change what `Pintar` returns. One detail matters here: each paint starts a new list instead of clearing the old one. A `Resultado` holds a reference to its list, so clearing it would empty the warnings of a result that a caller has kept from an earlier paint.

The layer helper needs no new parameter, because recording a warning only touches the static field. Each setting keeps its own guard, so failing to thaw still doesn't prevent unlocking. The three messages name the layer, since the caller may pass one other than the default. If a layer can't be unlocked, a later step that opens its entities for write probably throws and the paint ends there; the warning is then not printed, but the platform's exception should name the locked layer as the cause. I accept that rather than wrap the whole paint.

The other half is a TIN whose triangles point outside `Pontos`. `Desenhar` stores the TIN in `Atual` before anything has looked at it, and the bad index is then probably met in the middle of painting, as an index error that says neither which triangle nor which point. Worse, `Atual` already holds the bad surface, so every `Redesenhar` after that fails on it too, although the surface that was there before was fine.

I check the indices in `Desenhar` before `Atual` is assigned. Take 4 points and the triangles (0,1,2) and (1,2,4). Today `Atual` becomes this TIN and the error comes later, with no mention of the triangle. With the check, the call stops at once and the message says that triangle index 1 uses point index 4 while the TIN has 4 points, and that the drawing was not changed. `Atual` keeps its previous value, so a repaint still draws the last good surface.

`Redesenhar` needs the same check, since its summary says it repaints after cuts, and a cut that drops points without renumbering the triangles would give just this fault. There it runs after the null test, so the empty `Resultado` for a missing TIN is returned as before. The exception type is `ArgumentOutOfRangeException`, which is most likely what the list access raises now, so code that catches it should go on working. Skipping the bad triangles with a warning would be softer, but a surface with silent holes can mislead whoever measures from it.

The bounds are strict on both sides: an index is refused when it is below 0 or equal to or above the point count. With 4 points, index 3 passes and 4 doesn't. A TIN with no triangles passes untouched, because there is nothing to look at. A null TIN given to `Desenhar` still fails with a null reference, only now before `Atual` is overwritten. The check is one pass over the triangles and costs little next to creating entities for them.

The new catches have to spell out `System.Exception`. The platform's Runtime namespace has an `Exception` class of its own, and the short name would be ambiguous if both namespaces are imported, as they probably are here. Catching the system type covers both, so nothing that was caught before now escapes.

Tests should pin down the refusal first: a triangle with index -1 and one with an index equal to the point count both throw, the message carries the triangle and point indices, and `Atual` is still the earlier TIN. In the host application, a clean paint should give an empty `Avisos`, print nothing and return the same counts as before. A paint in which the mesh can't be added should give -1 for both mesh counts and one warning about the mesh. Two paints in a row should leave the first result's warnings as they were.

@@ -39,6 +39,11 @@
             /// -1 means the mesh was not built or its count could not be read.
             /// </summary>
             public int MeshVertices = -1, MeshFaces = -1;
+            /// <summary>
+            /// One line per step that failed without stopping the paint, with the reason; empty
+            /// when every step went through.
+            /// </summary>
+            public List<string> Avisos = new List<string>();
         }
         /// <summary>
         /// Written by Pintar and copied into a Resultado straight after it returns.
@@ -49,26 +54,84 @@
         /// Number of edge polylines appended in the last paint.
         /// </summary>
         private static int _ar = 0;
+
+        /// <summary>
+        /// Warnings of the last paint. Each paint starts a new list instead of clearing this one,
+        /// so a Resultado returned earlier keeps its own warnings.
+        /// </summary>
+        private static List<string> _av = new List<string>();
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, leaving Atual and the drawing as they were, if a
+        /// triangle uses a point that the TIN does not have.
+        /// </summary>
         public static Resultado Desenhar(Document doc, SuperficieTin tin, string camada = Camada)
         {
+            // Checked before Atual is replaced, so a bad TIN does not break later repaints.
+            ValidarIndices(tin);
             // Stored before painting so that later Redesenhar calls repaint this same TIN.
             Atual = tin;   // a detecção SEMPRE pinta a TIN atual
             int mats = Pintar(doc, tin, camada);
             return new Resultado { Triangulos = tin.Triangulos.Count, Pontos = tin.Pontos.Count,
-                                   Materiais = mats, MeshVertices = _mv, MeshFaces = _mf, Arestas = _ar };
+                                   Materiais = mats, MeshVertices = _mv, MeshFaces = _mf, Arestas = _ar,
+                                   Avisos = _av };
         }
 
         /// <summary>Re-pinta com a TIN atual (após cortes).</summary>
         public static Resultado Redesenhar(Document doc, string camada = Camada)
         {
             if (Atual == null) return new Resultado();
+            // The cuts change the TIN in place, so its indices are checked again here.
+            ValidarIndices(Atual);
             int mats = Pintar(doc, Atual, camada);
             return new Resultado { Triangulos = Atual.Triangulos.Count, Pontos = Atual.Pontos.Count,
-                                   Materiais = mats, MeshVertices = _mv, MeshFaces = _mf, Arestas = _ar };
-        }
-
-        /// <summary>
-        /// Returns the value of MaterialCores.ForcarCinza, or 0 if that call throws.
+                                   Materiais = mats, MeshVertices = _mv, MeshFaces = _mf, Arestas = _ar,
+                                   Avisos = _av };
+        }
+
+        /// <summary>
+        /// Throws if any triangle index falls outside Pontos, naming the triangle and the point.
+        /// </summary>
+        private static void ValidarIndices(SuperficieTin tin)
+        {
+            int n = tin.Pontos.Count, i = 0;
+            foreach (var t in tin.Triangulos)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    if (t[k] < 0 || t[k] >= n)
+                        throw new ArgumentOutOfRangeException("tin", string.Format(
+                            "TIN inválida: o triângulo de índice {0} usa o ponto de índice {1}, " +
+                            "mas a TIN tem {2} ponto(s); o desenho não foi alterado.", i, t[k], n));
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Records a step that failed without stopping the paint.
+        /// </summary>
+        private static void Avisar(string oQue, System.Exception ex)
+        {
+            _av.Add(oQue + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the warnings of the last paint to the command line of the document.
+        /// </summary>
+        private static void EscreverAvisos(Document doc)
+        {
+            // The paint is already committed here, so a failed write must not make it look
+            // failed; the caller still gets the warnings in the Resultado.
+            try
+            {
+                foreach (string a in _av) doc.Editor.WriteMessage("\nSuperfície: " + a);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the value of MaterialCores.ForcarCinza, or 0 plus a warning if that call throws.
         /// </summary>
         private static int Pintar(Document doc, SuperficieTin tin, string camada)
         {
@@ -77,7 +140,7 @@
             EntityColor CB = new EntityColor(190, 190, 190);
             // Reset first so that a failed mesh build reports -1 rather than the counts from an
             // earlier paint.
-            _mv = _mf = -1; _ar = 0;
+            _mv = _mf = -1; _ar = 0; _av = new List<string>();
             using (doc.LockDocument())
             {
                 // Commits in its own transaction first, so the layer record already exists when
@@ -138,23 +201,37 @@
                             // Smoothing level 0 keeps the faces as flat triangles.
                             mesh.SetSubDMesh(verts, faces, 0);
                             mesh.Layer = camada; mesh.Color = EDGE;
-                            try { _mv = mesh.NumberOfVertices; } catch { }
-                            try { _mf = mesh.NumberOfFaces; } catch { }
+                            try { _mv = mesh.NumberOfVertices; }
+                            catch (System.Exception ex) { Avisar("não foi possível ler o número de vértices da malha", ex); }
+                            try { _mf = mesh.NumberOfFaces; }
+                            catch (System.Exception ex) { Avisar("não foi possível ler o número de faces da malha", ex); }
                             // COR POR VÉRTICE (SOMENTE COR)
                             var vcs = new EntityColor[tin.Pontos.Count];
                             for (int q = 0; q < vcs.Length; q++) vcs[q] = CB;
-                            try { mesh.VertexColorArray = vcs; } catch { }
+                            // Without vertex colours the mesh still has the Color set above.
+                            try { mesh.VertexColorArray = vcs; }
+                            catch (System.Exception ex) { Avisar("cor por vértice não aplicada à malha", ex); }
                             btr.AppendEntity(mesh);
                             tr.AddNewlyCreatedDBObject(mesh, true);
                         }
-                        catch { mesh.Dispose(); }
+                        catch (System.Exception ex)
+                        {
+                            // The counts may have been read before the failure, but this mesh
+                            // does not reach the drawing.
+                            _mv = _mf = -1;
+                            Avisar("malha de preenchimento não criada; só as arestas foram desenhadas", ex);
+                            mesh.Dispose();
+                        }
                     }
                     tr.Commit();
                 }
             }
             int mats2 = 0;
             // Runs after the commit and after the document lock is released.
-            try { mats2 = MaterialCores.ForcarCinza(camada, 190); } catch { }
+            try { mats2 = MaterialCores.ForcarCinza(camada, 190); }
+            catch (System.Exception ex) { Avisar("material cinza não aplicado à camada " + camada, ex); }
+            // Last step, so that the warnings of every step above are included.
+            EscreverAvisos(doc);
             return mats2;
         }
 
@@ -170,10 +247,14 @@
                 LayerTableRecord ltr;
                 if (!lt.Has(nome)) { ltr = new LayerTableRecord(); ltr.Name = nome; lt.Add(ltr); tr.AddNewlyCreatedDBObject(ltr, true); }
                 else ltr = (LayerTableRecord)tr.GetObject(lt[nome], OpenMode.ForWrite);
-                // Each setting is guarded on its own, so one failure does not stop the others.
-                try { if (ltr.IsFrozen) ltr.IsFrozen = false; } catch { }
-                try { ltr.IsOff = false; } catch { }
-                try { ltr.IsLocked = false; } catch { }
+                // Each setting is guarded on its own, so one failure does not stop the others;
+                // each failure leaves a warning, since it can hide or block the surface.
+                try { if (ltr.IsFrozen) ltr.IsFrozen = false; }
+                catch (System.Exception ex) { Avisar("não foi possível descongelar a camada " + nome, ex); }
+                try { ltr.IsOff = false; }
+                catch (System.Exception ex) { Avisar("não foi possível ligar a camada " + nome, ex); }
+                try { ltr.IsLocked = false; }
+                catch (System.Exception ex) { Avisar("não foi possível desbloquear a camada " + nome, ex); }
                 tr.Commit();
             }
         }
